The errors for an unknown framework type and an unknown DB2Type say too little about the value that was rejected: the first never names the type, and the second gives only a number. Both messages should identify the value so that failures can be diagnosed from the text.

UnknownURTType takes a Type and never uses it. The lookup of DB2_UnknownURTType gets no argument, so System.Guid and any application class produce the same text. UnknownDB2Type does pass its value, but cast to int, so even a value that is a proper DB2Type member shows up as a bare number that someone has to look up in the enum. That case probably matters in practice: the type map and the data buffer both throw this error with DB2Type values they hold, and a defined member that has no mapping is a likely way to get there.

For the framework type I put the name in parentheses after the resource text, instead of passing it as a format argument. The present call supplies no argument, which suggests the text has no placeholder, and an argument would then probably vanish silently. That resource text still has to be checked. I use the type's ToString and not FullName, because FullName can be null for some generic types. A null type works today, since the parameter is ignored, so it keeps the plain message and does not fail inside the error path.

For DB2Type I keep the number first, because it is the part that already appears, and add the member name only when Enum.IsDefined says there is one. Switching to the enum's ToString alone would be shorter but would lose the number for defined members. Without the check, an undefined value would print its number twice. The comment about the cast has to change too, as the message no longer always leaves the name out.

With System.Guid, the first message today is the resource text alone; it becomes that text followed by " (System.Guid)". With (DB2Type)999, assuming no member has that value, the argument is "999" before and after. For a defined member it goes from the number to the number followed by the name in parentheses. A test should pin those three cases and the null type. Both factories still build their exceptions through Argument and ArgumentOutOfRange, so only the text differs for callers.

@@ -43,7 +43,13 @@
             return Argument(Res.GetString(GetCultureInfo(), Res.DB2Connection_ConnectionStringTooLong, DB232.MAX_CONNECTION_STRING_LENGTH.ToString()));
         }
         internal static Exception UnknownURTType(Type type) {
-            return Argument(Res.GetString(GetCultureInfo(), Res.DB2_UnknownURTType));
+            string message = Res.GetString(GetCultureInfo(), Res.DB2_UnknownURTType);
+            // The type goes after the resource text, which is looked up without arguments. ToString
+            // is used because FullName can be null for some generic types.
+            if (type != null) {
+                message = message + " (" + type.ToString() + ")";
+            }
+            return Argument(message);
         }
         internal static Exception InvalidHandle() {
             return Argument(Res.GetString(GetCultureInfo(), Res.DB2_InvalidHandle));
@@ -87,9 +93,13 @@
         }
 
         internal static Exception UnknownDB2Type(DB2Type db2type) {
-            // The cast to int puts the numeric value in the message rather than the member name,
-            // so an out-of-range value still appears as, for example, "999".
-            return ArgumentOutOfRange(Res.GetString(GetCultureInfo(), Res.DB2_UnknownDB2Type, ((int)db2type).ToString()));
+            // The numeric value always comes first, so an out-of-range value still appears as, for
+            // example, "999". A value the enum defines is followed by its member name.
+            string typeValue = ((int)db2type).ToString();
+            if (Enum.IsDefined(typeof(DB2Type), db2type)) {
+                typeValue = typeValue + " (" + db2type.ToString() + ")";
+            }
+            return ArgumentOutOfRange(Res.GetString(GetCultureInfo(), Res.DB2_UnknownDB2Type, typeValue));
         }
 		#endregion
 	}
